One tap on the save button in the save popup immediately spends one of the player's limited saves, and saves can be bought. A stray or accidental tap uses one up with no chance to back out. Saving should take a deliberate second tap. The first tap should only ask for confirmation, with clear feedback on the button itself. If the player does not confirm within a few seconds, the button should go back to normal. The zero-saves case, the history and purchase buttons, and closing the popup should behave as they do now.

Today ClickSave has a single guard: if SaveCountGet() is zero or below it returns. Otherwise it goes straight through. It calls SaveCountReduce(1), refreshes the HUD through UIManageView.InitSaveCount, calls SaveLoadController.ManualSave, plays SE_UI_FILE and closes the popup. Nothing sits between the tap and the spend. Manual saves are counted, and there is a purchase flow for more, so they are a scarce and partly paid resource. Losing one to a mis-tap is the kind of thing players notice, and that is the gap I want to close.

I will make the first tap "arm" the save and a second tap commit it. I considered a separate confirmation popup, since the class already hands control to other popups through eventHistoryMethod and savePurchaseMethod. That route needs a new prefab and a new callback that the opener has to supply, which widens the InitDisp contract for a very small interaction. Keeping it inside the popup leaves InitDisp's signature and both delegates exactly as they are, and the opener does not need to change.

Arming needs visible feedback, and I want it to rely only on objects the popup already knows about. _saveBtnObj is found in InitDisp, and its Image is already recolored in the Ng branch. So tinting it Color.yellow while armed is consistent with how the file already signals button state. I will also swap the button's label to a short Japanese prompt, but only if the button actually has a Text somewhere under it, found via GetComponentInChildren<Text>(). Nothing guarantees that, so the label swap is skipped when no Text exists, and the color change still carries the feedback.

To undo the feedback I must remember the original look. I capture the Image color, plus the label and its text, right after _saveBtnObj is looked up in InitDisp. That is before the Ng branch grays the button, so the stored color is always the prefab's own. I also reset _saveArmed there, so a second InitDisp call starts from a clean state.

The armed state must not last forever, or a tap minutes earlier would turn any later tap into a spend. I add an Update that counts _saveArmedTimer down while armed and calls DisarmSave when it reaches zero. I use Time.unscaledDeltaTime rather than deltaTime. The popup sets pauseSts in Start, and the game may well stop scaled time while paused; I have not confirmed that, but if it does, a scaled countdown would never expire. Unscaled time works either way. The window is a named constant, SAVE_CONFIRM_SECONDS, set to 3 seconds, next to the other private fields.

Two private helpers hold the state changes. ArmSave sets _saveArmed, loads the timer and applies the yellow tint and prompt. DisarmSave clears the flag and timer and restores the stored color and label text. Keeping them as a pair means the timeout path and any future cancel path restore the same things.

In ClickSave the existing zero-count guard stays first and unchanged. So with zero or fewer saves nothing happens, armed or not, and its comment stays accurate. After it, if the save is not armed, the method arms and returns without touching the count. If it is armed, it clears _saveArmed and then runs the existing sequence unchanged, so the comment about reducing the count and refreshing the HUD before ManualSave stays true. Clearing the flag before spending matters. Destroy is deferred to the end of the frame, so the component still receives input for the rest of that frame. A further ClickSave in that frame now only re-arms the dead popup instead of spending another save.

Take two saves left as an example. Now, one tap leaves the count at 1, writes the manual save and closes the popup. With the change, the first tap leaves the count at 2, turns the button yellow and, if a label exists, shows the prompt. A second tap within 3 seconds brings the count to 1, writes the save, plays SE_UI_FILE and closes, exactly as a single tap does today.

Take the same two saves, but the player taps once and then waits. After 3 unscaled seconds, Update calls DisarmSave. The button returns to its stored color and label text, and the count is still 2. The next tap arms again rather than saving. That is the behavior I want: confirmation only counts while it is fresh.

With zero saves, InitDisp takes the Ng branch as before. It removes the Button component, so ClickSave is not reachable from the UI, and the guard would return anyway. The color captured before graying is never used in that case, because arming cannot happen. The Ng text block, the save-time text and the gray tint all stay as they are.

ClickEventHistory, ClickPurchaseSave and ClickCloseButton do not change. Leaving the popup by any of them while armed simply destroys it with nothing spent, which is the right outcome: the confirmation was never given. I thought about making Close cancel the arm instead of closing, but that would change what the close button does and is not needed. The pause handling in Start and ClickCloseButton is also left alone.

The header comment at the top of the class describes ClickSave as spending one save and then writing. That is now only true of the second tap, so I will reword it to describe the two-tap flow and the timeout. The short Japanese doc comment on ClickSave gets the same note. New fields get the file's Japanese block comments, and the new Update gets an English summary in the style Start already uses.

A test should pin down four things. A single ClickSave with a positive count leaves SaveCountGet unchanged and does not call ManualSave. Two ClickSave calls in a row reduce the count by exactly one. After the timer runs out, the button color equals the color it had before arming, and the next ClickSave arms rather than saving. With zero saves, ClickSave changes neither the count nor the button color. A case that clicks three times within one frame should still see the count reduced only once.

The only caller-visible difference is the extra tap and the temporary look of the button. The delegates, InitDisp's parameters, the counts shown in the Ok block, and the stored save data are all untouched.

@@ -2,8 +2,10 @@
  * Offers a manual save while the player has saves left; otherwise it shows the last manual save
  * time with the save button disabled. InitDisp stores two callbacks, which the history and
  * purchase buttons invoke after destroying this popup. InitDisp also picks the Ok or Ng text block
- * from the current save count. ClickSave spends one save, refreshes the HUD counter and then
- * writes the manual save.
+ * from the current save count. The first ClickSave only arms the save: the button turns yellow
+ * (and shows a prompt if it has a label) for a few seconds. A second ClickSave within that window
+ * spends one save, refreshes the HUD counter and then writes the manual save. If the window runs
+ * out, the button goes back to normal and nothing is spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
     private GameObject _saveTime;
     /* TimeManageController */
     private TimeManageController _tmc;
+    /* セーブ確認の受付秒数 */
+    private const float SAVE_CONFIRM_SECONDS = 3.0f;
+    /* セーブ確認中の表示文言 */
+    private const string SAVE_CONFIRM_LABEL = "もう一度押してセーブ";
+    /* セーブ確認中か */
+    private bool _saveArmed = false;
+    /* セーブ確認の残り秒数 */
+    private float _saveArmedTimer = 0f;
+    /* セーブボタンの元の色 */
+    private Color _saveBtnColor;
+    /* セーブボタンの文言 */
+    private Text _saveBtnLabel;
+    /* セーブボタンの元の文言 */
+    private string _saveBtnLabelText;
 
     /* event log */
     public EventLogCallBack eventHistoryMethod;
@@ -41,11 +57,33 @@
         PlayerDataController.GetInstance().pauseSts = true;
     }
 
+    /// <summary>
+    /// Counts down an armed save and withdraws it once the confirmation window runs out.
+    /// Unscaled time is used so the countdown also runs if the pause stops scaled time.
+    /// </summary>
+    void Update() {
+        if (!_saveArmed) {
+            return;
+        }
+        _saveArmedTimer -= Time.unscaledDeltaTime;
+        if (0f >= _saveArmedTimer) {
+            DisarmSave();
+        }
+    }
+
     /**
      * 画面初期化
      */
     public void InitDisp(EventLogCallBack cb, PurchaseSaveCallBack cb2) {
         _saveBtnObj = transform.FindChild("Frame/SaveButton").gameObject;
+        // Remember the button's own look before any branch recolors it, so an armed save can
+        // be withdrawn back to it.
+        _saveArmed = false;
+        _saveBtnColor = _saveBtnObj.GetComponent<Image>().color;
+        _saveBtnLabel = _saveBtnObj.GetComponentInChildren<Text>();
+        if (_saveBtnLabel != null) {
+            _saveBtnLabelText = _saveBtnLabel.text;
+        }
         _tmc = GameObject.Find("MainManageController").gameObject.GetComponent<TimeManageController>();
         eventHistoryMethod = cb;
         savePurchaseMethod = cb2;
@@ -91,7 +129,7 @@
         savePurchaseMethod();
     }
     /**
-     * セーブ
+     * セーブ（二度押しで確定）
      */
     public void ClickSave() {
         // This repeats the InitDisp check, so a save is never spent when the count is zero or
@@ -99,6 +137,15 @@
         if (0 >= PlayerDataController.GetInstance().SaveCountGet()) {
             return;
         }
+
+        // The first press only arms the save; the count is spent on a second press within
+        // SAVE_CONFIRM_SECONDS. The flag is cleared before spending, so further presses in the
+        // same frame only re-arm the closing popup.
+        if (!_saveArmed) {
+            ArmSave();
+            return;
+        }
+        _saveArmed = false;
 
         // The count is reduced and the HUD refreshed before ManualSave runs.
         PlayerDataController.GetInstance().SaveCountReduce(1);
@@ -108,6 +155,30 @@
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(Define.SE_UI_FILE);
         ClickCloseButton();
+    }
+
+    /**
+     * セーブ確認状態にする
+     */
+    private void ArmSave() {
+        _saveArmed = true;
+        _saveArmedTimer = SAVE_CONFIRM_SECONDS;
+        _saveBtnObj.GetComponent<Image>().color = Color.yellow;
+        if (_saveBtnLabel != null) {
+            _saveBtnLabel.text = SAVE_CONFIRM_LABEL;
+        }
+    }
+
+    /**
+     * セーブ確認状態を解除
+     */
+    private void DisarmSave() {
+        _saveArmed = false;
+        _saveArmedTimer = 0f;
+        _saveBtnObj.GetComponent<Image>().color = _saveBtnColor;
+        if (_saveBtnLabel != null) {
+            _saveBtnLabel.text = _saveBtnLabelText;
+        }
     }
 
     /**
